A callback registered with AddClosed on ProjectPopup should be able to remove itself and show the popup again. Today neither host allows this. In the browser, RemoveClosed throws NotSupportedException, and the callback keeps firing anyway. On the desktop, if the popup is hidden through SetShown(false) and a callback shows it again, the new window appears but the popup loses track of it and can no longer close it. Removal should work in the browser as it does on the desktop, and a window reopened from a closed callback should stay under the popup's control.

The case to support is a closed callback that acts on the popup it was called from: it unregisters itself with RemoveClosed, or calls SetShown(true) to bring up the next message, or does both. This is a natural thing to write, because a one-shot step that leads to another step needs exactly that. The form that owns a ProjectPopup already registers a closed callback, and it has a method that takes an action together with a close action, so chained popups are probably close to how the class is used.

The browser side fails at RemoveClosed. AddClosed gives the popup a lambda that wraps the handler, and nobody keeps a reference to that lambda, so it can never be detached. RemoveClosed admits as much by throwing NotSupportedException. It does so after taking the handler out of closedHandlers, which is the worst mix: the list says the handler is gone, the caller gets an exception, and the lambda still calls the handler on every later close.

The desktop side fails in SetShown. It calls window.Close() and then sets window to null without looking. The delegate that InitWindow subscribes to Closed already clears the field, and it is subscribed while the window is being built, so it runs ahead of the caller's handlers. A handler that then calls SetShown(true) gets a fresh window stored in the field. When Close returns, the assignment after it wipes out that fresh reference.

Take a handler H that calls RemoveClosed(H) and then SetShown(true), with window W1 open on the desktop. SetShown(false) closes W1, the field becomes null, H runs, and W2 is created and shown. At present control then returns to SetShown, which sets the field to null while W2 is on screen, and a second SetShown(false) has no window left to act on. With the new logic SetShown remembers W1 in closingWindow and, after Close, finds that the field holds W2. The two differ, so W2 stays. If no handler reopens anything, the field is either already null or still W1, and it ends up null as before.

Simply dropping the assignment after Close would also cure that trace, since the Closed delegate does the clearing. I prefer to keep it behind a comparison. If Close returns before Closed has been raised, or the close is refused, SetShown gives up the window today, and I have no reason to alter that. The same thought applies to the delegate in InitWindow: should Closed arrive late, when a newer window is already in the field, it must not clear that one. It has createdWindow at hand, so it can make the same check.

For the browser, one option is a dictionary from each handler to its wrapper lambda, so that the right lambda can be detached. That needs care when the same handler is registered twice, and it keeps a second record beside closedHandlers that has to agree with it. The list already holds what is needed. So the popup gets a single subscription when InitPopup creates it, and that method, OnPopupClosed, calls whatever the list contains at that moment. Adding and removing on the browser then come down to changing the list.

With the same H in the browser, RemoveClosed(H) currently throws from inside the close notification, so SetShown(true) is never reached. Under the new logic RemoveClosed takes H out of the list and returns, SetShown(true) runs, and the next close no longer calls H. Setting IsOpen to true from within the popup's own Closed event should be fine, but that rests on the control and still has to be checked in a real browser.

OnPopupClosed has to walk a copy of the list. H changes closedHandlers while it is being called, and a foreach over a List that is modified underneath throws InvalidOperationException. The copy also matches how an ordinary .NET event behaves: a handler added or removed during a notification affects the next one and not the one in progress. Handlers therefore behave alike on both hosts, run in the order they were registered, and still receive the popup as sender.

AddClosed keeps its InvalidOperationException for the case where no host exists, and the window branch goes on attaching directly. Only the popup branch has nothing left to do once the handler is stored. The comments that explain the wrapper lambda and the throwing removal no longer hold, so they go with the code they describe, and the comment on the Closed delegate has to mention the newer window.

Tests should pin down the desktop trace first: hide, reopen from the callback, then check that GetHost returns the window that is on screen and that a further SetShown(false) closes it. For the browser host they should check that RemoveClosed does not throw, that a removed handler stays silent on the next close, that a handler registered twice and removed once is called once, and that a handler removing itself does not keep a later one from being called.

@@ -118,9 +118,14 @@
                     else
                     {
                         // A closed window cannot be shown again, so it is dropped and the next
-                        // show builds a fresh one.
-                        window.Close();
-                        window = null;
+                        // show builds a fresh one. A closed handler may already have shown that
+                        // fresh one by the time Close returns, and then it has to be kept.
+                        Window closingWindow = window;
+                        closingWindow.Close();
+                        if (window == closingWindow)
+                        {
+                            window = null;
+                        }
                     }
                 }
             }
@@ -158,32 +163,26 @@
             {
                 window.Closed += handler;
             }
-            else if (popup != null)
-            {
-                // The popup is given a wrapper lambda, so a later removal cannot find it;
-                // RemoveClosed throws for popups for this reason.
-                popup.Closed += (object p, EventArgs q) => handler(p, q);
-            }
-            else
-            {
+            else if (popup == null)
+            {
+                // Only a missing host is an error. For the browser popup, storing the handler is
+                // enough, because OnPopupClosed reads the list.
                 throw new InvalidOperationException();
             }
         }
 
         /// <summary>
-        /// Removes the callback that is invoked when the popup is closed.
+        /// Removes the callback that is invoked when the popup is closed. A callback may remove
+        /// itself while it is being invoked.
         /// </summary>
         public void RemoveClosed(EventHandler handler)
         {
-            // Dropping the handler from the list keeps it off windows created later.
+            // Dropping the handler from the list keeps it off windows created later. It is also
+            // all that the browser popup needs, because OnPopupClosed reads the list.
             closedHandlers.Remove(handler);
             if (window != null)
             {
                 window.Closed -= handler;
-            }
-            else if (popup != null)
-            {
-                throw new NotSupportedException();
             }
         }
 
@@ -202,10 +201,26 @@
             if (OperatingSystem.IsBrowser())
             {
                 popup = new Popup();
+                // The popup is kept for good, so this one subscription serves all stored handlers.
+                popup.Closed += OnPopupClosed;
             }
             else
             {
                 InitWindow();
+            }
+        }
+
+        /// <summary>
+        /// Invokes the stored handlers when the browser popup is closed.
+        /// </summary>
+        private void OnPopupClosed(Object sender, EventArgs ev)
+        {
+            // A handler may add or remove handlers, itself included, so a copy is walked. As with
+            // a window, such a change takes effect from the next close on.
+            IList<EventHandler> currentHandlers = new List<EventHandler>(closedHandlers);
+            foreach (EventHandler handler in currentHandlers)
+            {
+                handler(sender, ev);
             }
         }
 
@@ -220,11 +235,14 @@
             window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             window.SizeToContent = SizeToContent.WidthAndHeight;        
             window.Content = content;
-            // On close the field is cleared and the stored handlers are detached, so the closed
-            // window holds no reference to them.
+            // On close the field is cleared, unless a newer window has taken its place, and the
+            // stored handlers are detached, so the closed window holds no reference to them.
             window.Closed += delegate (Object sender, EventArgs ev)
             {
-                this.window = null;
+                if (this.window == createdWindow)
+                {
+                    this.window = null;
+                }
                 createdWindow.Content = null;
                 foreach (EventHandler handler in this.closedHandlers)
                 {
